The numeric feature-set properties misreport stored numbers that do not fit in 32 bits. A stored 4294967297 reads as 1, and a stored `sos_sessions` of 4294967296 reads as 0, as though no sessions were allowed. Assigning the wrapped value then leaves the bad number in the JSON, because the property believes nothing has changed. All the int and UInt32 properties should report the nearest value their type can hold, and an assignment should replace any stored number that differs from it. In-range numbers, fallbacks, keys and property types must stay as they are.

The numeric properties all have one shape. The getter calls `GetInt64Value` or `GetUInt64Value` on a key with a fallback, then casts the wide result down to `int` or `UInt32`. The setter compares that narrowed getter with the assigned value and writes only if they differ. Both halves depend on the cast, and the cast is the weak point.

In an unchecked context, which is the C# default and probably what this project uses, the cast keeps the low 32 bits and says nothing. A stored 4294967297 under `audio_quality` comes out as 1, an entirely ordinary-looking setting. A stored 3000000000 comes out as -1294967296, so a large positive number even changes sign. The comment above `AudioQuality` describes this behaviour, so it is known, but knowing it doesn't help a caller who only receives the int.

The setter makes things worse. With 4294967297 stored, assigning 1 to `AudioQuality` compares 1 with the wrapped 1, finds them equal and writes nothing. The caller has asked for 1 and the property reports 1, yet the JSON still holds 4294967297. Anything that serialises the node afterwards passes the wrong number on, and assigning the same value again never repairs it.

`SessionCountSos` is where the wrap matters most clearly. Its fallback is 1, and `LocalStoreInfo` branches on whether the count is greater than 0. A stored 4294967296 narrows to 0 today, so an enormous count takes the same branch as no sessions at all. `AudioQualitySos` has a similar trap: a stored 4294967295 narrows to -1, exactly its fallback, so a present value can't be told apart from an absent one.

I want out-of-range numbers to read as the nearest value the property type can represent. The obvious alternative is to return the fallback, as if the key were missing. That suits a codec number tolerably, but it is wrong for a count, where five billion would become 1. Clamping keeps the sign and the ordering, so a test such as greater than 0 gives the right answer, and it needs only one rule for every numeric key.

Throwing is the other candidate, for instance by wrapping the casts in `checked`. These getters are meant to be forgiving, since each one carries a fallback for data it can't use. One odd number in a feature set shouldn't turn a plain property read into an exception that callers have no reason to expect. Widening the properties to `long` would also avoid the loss, but it would change public types that other code compiles against, so I rule it out.

Clamping the getter alone isn't enough. If the setter kept comparing with the getter, a stored 5000000000 would read as 2147483647, and assigning 2147483647 would still write nothing. That is the same fault moved to the edge of the range. The setter therefore has to compare the assigned value with the full stored number, before any narrowing. With that, any stored number that differs from the assigned one is replaced.

So I put the logic in two small pairs of private helpers, one pair for `int` and one for `UInt32`, and let the eleven numeric properties call them. `ReadInt32Clamped` and `ReadUInt32Clamped` do the bounded read; `WriteInt32IfChanged` and `WriteUInt32IfChanged` do the wide comparison and the write. Spelling out the bounds inside each property would mean eleven copies of the same conditions, and the one-line accessors would lose the shape that makes them easy to scan.

The write helpers need the fallback as well as the key and value. Today, assigning the fallback to an absent key stores nothing, because the getter already reports that value, and the comment on `SessionCountSos` states this outright. Passing the same fallback into the wide read keeps that result: assigning 1 to an absent `sos_sessions` still adds no key, while assigning 2 stores it. The cost is that each property names its fallback twice, so the two must agree. That matters most for `AudioQualitySos` with -1 and `SessionCountSos` with 1, the only two that are not 0.

Following 4294967297 under `audio_quality` through the new lines, the getter reads the wide number, sees it is above `Int32.MaxValue` and returns 2147483647. Assigning 1 compares 4294967297 with 1, finds a difference and stores 1, after which the property reads 1 honestly. A stored 30 takes neither bound and is cast without loss, so it reads as 30 as before, and assigning 30 over it writes nothing, also as before.

The unsigned pair needs only an upper bound, because the value is already a `UInt64` by the time the helper sees it. A stored 4294967296 under `video_profile` reads as 0 today and as 4294967295 afterwards, and assigning 0 over it now writes. How `GetUInt64Value` treats a negative number is decided in that helper, not here, and I leave it alone; whatever it returns goes through the same bound. If `video_profile` turns out to be a set of bit flags, the clamped value has every bit set, which is worth checking with whoever consumes it, though silently dropping the high bits is no better.

The boolean properties have no narrowing, so their get-compare-set form is fine and I don't route them through anything new. Keys stay as literals in each property, and the types and stored form of assigned values don't change: an `int` or `uint` still goes into the node directly. I also avoid plain names such as `GetInt32Value` for the helpers, since the base class probably follows that naming and could have a member like it already.

Several comments become false and have to move with the code. The opening file comment says every setter reads through its own getter, which will hold only for the booleans. The notes on `AudioQuality`, `VideoCodecSos`, `VideoProfileSos` and `VideoProfile` describe the 32-bit narrowing and need to describe the bounds instead. The notes on fallbacks for `AudioQualitySos` and `SessionCountSos` remain accurate, so they stay.

A test should pin both sides of each bound. For an int key, 2147483647 reads unchanged and 2147483648 reads as 2147483647, with the matching pair at the negative end; for an unsigned key, 4294967295 and 4294967296 both read as 4294967295. It should then assign the limit over an out-of-range number and check that the serialised JSON holds the limit, since the getter alone can't reveal that fault. Last, for all eleven properties it should assign the fallback to an empty object and check that no key appears, which would catch a fallback that differs between a getter and its setter.

@@ -4,8 +4,10 @@
  * strings, and TeamFeatureKindTable turns a numeric kind into its text by array index.
  * FeatureSetInfo passes its optional JSON string to JsonInfoExt. Each getter then reads
  * _jsonNode[key] through GetBooleanValue, GetInt64Value or GetUInt64Value with a fallback
- * argument. Each setter reads through its own getter first and writes to the node only when the
- * value it reports differs from the one assigned.
+ * argument. Each boolean setter reads through its own getter first and writes to the node only
+ * when the value it reports differs from the one assigned. The int and UInt32 properties share
+ * helpers that hold an out-of-range stored number to the nearest value of the property type, and
+ * their setters compare the assigned value with the full stored number instead.
  */
 using System;
 using System.Text.Json;
@@ -273,14 +275,70 @@
         }
 
         /// <summary>
-        /// The numeric properties read through GetInt64Value and narrow with an explicit cast. In
-        /// an unchecked context this keeps the low 32 bits, so a stored 4294967297 reads as 1, and
-        /// assigning 1 then writes nothing because the narrowed getter already reports 1.
+        /// Reads a numeric key as an int. A stored number outside the int range gives the nearest
+        /// limit rather than its low 32 bits, so its sign and its order against other values hold.
+        /// </summary>
+        private int ReadInt32Clamped(string key, int fallback)
+        {
+            Int64 stored = GetInt64Value(_jsonNode[key], fallback);
+            if (stored > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (stored < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Writes a numeric key unless the stored number already equals value. The comparison uses
+        /// the full 64-bit number, so an out-of-range one is always replaced. The fallback must be
+        /// the one the getter uses: assigning it to an absent key then leaves the key absent.
+        /// </summary>
+        private void WriteInt32IfChanged(string key, int value, int fallback)
+        {
+            if (GetInt64Value(_jsonNode[key], fallback) != value)
+            {
+                _jsonNode[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The UInt32 form of ReadInt32Clamped. The number is unsigned already, so only the upper
+        /// limit needs a check.
+        /// </summary>
+        private UInt32 ReadUInt32Clamped(string key, UInt32 fallback)
+        {
+            UInt64 stored = GetUInt64Value(_jsonNode[key], fallback);
+            if (stored > UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)stored;
+        }
+
+        /// <summary>
+        /// The UInt32 form of WriteInt32IfChanged, with the same rule for the fallback.
+        /// </summary>
+        private void WriteUInt32IfChanged(string key, UInt32 value, UInt32 fallback)
+        {
+            if (GetUInt64Value(_jsonNode[key], fallback) != value)
+            {
+                _jsonNode[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The int properties read through ReadInt32Clamped and write through WriteInt32IfChanged.
+        /// A stored 4294967297 reads as 2147483647, and assigning 1 or 2147483647 over it replaces
+        /// the stored number.
         /// </summary>
         public int AudioQuality
         {
-            get { return (int)GetInt64Value(_jsonNode["audio_quality"], 0); }
-            set { if (AudioQuality != value) { _jsonNode["audio_quality"] = value; } }
+            get { return ReadInt32Clamped("audio_quality", 0); }
+            set { WriteInt32IfChanged("audio_quality", value, 0); }
         }
 
         public bool BitDefender
@@ -307,8 +365,8 @@
         /// </summary>
         public int ConnectionFps
         {
-            get { return (int)GetInt64Value(_jsonNode["conn_fps"], 0); }
-            set { if (ConnectionFps != value) { _jsonNode["conn_fps"] = value; } }
+            get { return ReadInt32Clamped("conn_fps", 0); }
+            set { WriteInt32IfChanged("conn_fps", value, 0); }
         }
 
         public bool CustomizedTokenAccess
@@ -335,8 +393,8 @@
         /// </summary>
         public int H265
         {
-            get { return (int)GetInt64Value(_jsonNode["h265"], 0); }
-            set { if (H265 != value) { _jsonNode["h265"] = value; } }
+            get { return ReadInt32Clamped("h265", 0); }
+            set { WriteInt32IfChanged("h265", value, 0); }
         }
 
         public bool MobileStreamer
@@ -537,8 +595,8 @@
         /// </summary>
         public int AudioQualitySos
         {
-            get { return (int)GetInt64Value(_jsonNode["sos_audio_quality"], -1); }
-            set { if (AudioQualitySos != value) { _jsonNode["sos_audio_quality"] = value; } }
+            get { return ReadInt32Clamped("sos_audio_quality", -1); }
+            set { WriteInt32IfChanged("sos_audio_quality", value, -1); }
         }
 
         /// <summary>
@@ -547,8 +605,8 @@
         /// </summary>
         public int ConnectionFpsSos
         {
-            get { return (int)GetInt64Value(_jsonNode["sos_conn_fps"], 0); }
-            set { if (ConnectionFpsSos != value) { _jsonNode["sos_conn_fps"] = value; } }
+            get { return ReadInt32Clamped("sos_conn_fps", 0); }
+            set { WriteInt32IfChanged("sos_conn_fps", value, 0); }
         }
 
         /// <summary>
@@ -557,8 +615,8 @@
         /// </summary>
         public int H265Sos
         {
-            get { return (int)GetInt64Value(_jsonNode["sos_h265"], 0); }
-            set { if (H265Sos != value) { _jsonNode["sos_h265"] = value; } }
+            get { return ReadInt32Clamped("sos_h265", 0); }
+            set { WriteInt32IfChanged("sos_h265", value, 0); }
         }
 
         public bool MobileDeviceSos
@@ -662,8 +720,8 @@
         /// </summary>
         public int SessionCountSos
         {
-            get { return (int)GetInt64Value(_jsonNode["sos_sessions"], 1); }
-            set { if (SessionCountSos != value) { _jsonNode["sos_sessions"] = value; } }
+            get { return ReadInt32Clamped("sos_sessions", 1); }
+            set { WriteInt32IfChanged("sos_sessions", value, 1); }
         }
 
         public bool ShareScreenSos
@@ -691,24 +749,24 @@
         }
 
         /// <summary>
-        /// Numeric with fallback 0 through GetInt64Value, so the same 32-bit narrowing as the other
-        /// int properties applies.
+        /// Numeric with fallback 0, held to the int range in the same way as the other int
+        /// properties.
         /// </summary>
         public int VideoCodecSos
         {
-            get { return (int)GetInt64Value(_jsonNode["sos_video_codec"], 0); }
-            set { if (VideoCodecSos != value) { _jsonNode["sos_video_codec"] = value; } }
-        }
-
-        /// <summary>
-        /// Reads through GetUInt64Value and narrows to UInt32. In an unchecked context a stored
-        /// 4294967296 reads as 0, so assigning 0 over it writes nothing. The setter stores the uint
-        /// it is given.
+            get { return ReadInt32Clamped("sos_video_codec", 0); }
+            set { WriteInt32IfChanged("sos_video_codec", value, 0); }
+        }
+
+        /// <summary>
+        /// Reads through ReadUInt32Clamped, so a stored 4294967296 reads as 4294967295, and
+        /// assigning any value over it replaces the stored number. The setter stores the uint it is
+        /// given.
         /// </summary>
         public UInt32 VideoProfileSos
         {
-            get { return (UInt32)GetUInt64Value(_jsonNode["sos_video_profile"], 0); }
-            set { if (VideoProfileSos != value) { _jsonNode["sos_video_profile"] = value; } }
+            get { return ReadUInt32Clamped("sos_video_profile", 0); }
+            set { WriteUInt32IfChanged("sos_video_profile", value, 0); }
         }
 
         public bool ViewOnlySos
@@ -756,18 +814,18 @@
         /// </summary>
         public int VideoCodec
         {
-            get { return (int)GetInt64Value(_jsonNode["video_codec"], 0); }
-            set { if (VideoCodec != value) { _jsonNode["video_codec"] = value; } }
-        }
-
-        /// <summary>
-        /// The same UInt32 narrowing as VideoProfileSos applies, with fallback 0. The plain and
+            get { return ReadInt32Clamped("video_codec", 0); }
+            set { WriteInt32IfChanged("video_codec", value, 0); }
+        }
+
+        /// <summary>
+        /// The same UInt32 upper limit as VideoProfileSos applies, with fallback 0. The plain and
         /// sos_ keys are stored apart.
         /// </summary>
         public UInt32 VideoProfile
         {
-            get { return (UInt32)GetUInt64Value(_jsonNode["video_profile"], 0); }
-            set { if (VideoProfile != value) { _jsonNode["video_profile"] = value; } }
+            get { return ReadUInt32Clamped("video_profile", 0); }
+            set { WriteUInt32IfChanged("video_profile", value, 0); }
         }
 
         /// <summary>
